When a fact source fails partway through its life, it is not released properly. A source that was obtained but then throws during initialization is dropped without its cleanup being called. A source whose cleanup throws stays registered as if still in use. Both failure paths should release the source and leave no stale registration, while failures are still logged and reported as they are today.

CreateFactSource gets a source from the engine context and then calls Initialize on it, all inside one try block. If Initialize throws, the catch logs the error and returns a state whose FactSource is null and whose StatusMessage is the exception text. The local holding the source is declared inside the try, so the catch cannot reach it and the object is simply forgotten. Whatever Initialize had opened before failing stays open until something else happens to release it. Whoever receives the state has no source to clean up, so this method is the last place that can do it.

CleanupFactSource has a related gap. It calls Cleanup and then, if asked, removes the entry from factSources. When Cleanup throws, control jumps to the outer catch, the warning is logged, and the removal never happens. The dictionary keeps pointing at a source that has already been through a failed cleanup, and a later sweep over all sources would probably try to clean it again.

For the first gap I declare the source before the try and, in the catch, hand it to CleanupFactSource when it is not null. I prefer that to calling Cleanup directly, because a half-initialized source may well throw from Cleanup too, and the helper already turns that into a warning instead of letting it replace the initialization failure. I pass false for removeFromFactSources because this source never got as far as being registered; the parameter's documentation only mentions the clean-up-everything case, so it has to cover this one as well. The error is logged and the state built before cleanup runs, so the root cause appears first in the log and the returned message is still the initialization one. For the second gap, a finally around Cleanup, inside the existing lock, makes the removal unconditional while the exception still reaches the same warning.

Take a source type "SQL" whose Initialize throws with the message "no connection". At present the result is a null FactSource with StatusMessage "no connection", and Cleanup is called zero times. Afterwards the result is identical, but Cleanup is called once. Now take a "SQL" source whose Cleanup throws while removeFromFactSources is true: today the "SQL" entry remains in factSources after the warning, and with the finally it is gone and the same warning is logged.

If getting the source itself throws, or the context returns null, there is nothing to release and the outcome does not change. The lock is re-entrant, so it does no harm if the creating code already holds it. Tests should pin that a failing Initialize leads to exactly one Cleanup call and keeps its own message even when that Cleanup also throws, and that a source whose Cleanup throws is not cleaned a second time by a later abort.

@@ -244,9 +244,12 @@
             // Starts as a failed state, so a null source from the context also reports "Unable to
             // get factSource".
             FactSourceState retVal = new FactSourceState { FactSource = null, StatusMessage = string.Format("Unable to get factSource:{0}", factSourceType) };
+            // Declared outside the try so that the catch can release a source that failed to
+            // initialize.
+            IFactSource factSource = null;
             try
             {
-                IFactSource factSource = EngineContext.CurrentContext.GetFactSource(factSourceType);
+                factSource = EngineContext.CurrentContext.GetFactSource(factSourceType);
 
                 if (factSource != null)
                 {
@@ -258,6 +261,14 @@
             {
                 logger.LogError(LoggerSourceName, "Error initializing fact source {0}; Error:{1}", factSourceType, ex.ToString());
                 retVal = new FactSourceState { FactSource = null, StatusMessage = ex.Message };
+
+                // The returned state no longer refers to the source, so anything a partial
+                // Initialize acquired has to be released here. A failing cleanup is only logged
+                // and does not replace the initialization error.
+                if (factSource != null)
+                {
+                    CleanupFactSource(factSourceType, factSource, false);
+                }
             }
 
             return retVal;
@@ -292,7 +303,7 @@
         /// <param name="factSource">Fact source to clean</param>
         /// <param name="removeFromFactSources">
         /// Determines whether to remove the entry from <see cref="factSources"/>
-        /// Should be passed as false when cleaning up all factSources.
+        /// Should be passed as false when cleaning up all factSources, or when the source was never registered.
         /// </param>
         private void CleanupFactSource(string factSourceType, IFactSource factSource, bool removeFromFactSources = true)
         {
@@ -302,10 +313,18 @@
                 // CleanupFactSources is allowed.
                 lock (this.lockObject)
                 {
-                    factSource.Cleanup();
-                    if (removeFromFactSources)
+                    try
                     {
-                        this.factSources.Remove(factSourceType);
+                        factSource.Cleanup();
+                    }
+                    finally
+                    {
+                        // Removed even when Cleanup throws, so a source that failed to clean up
+                        // does not stay registered.
+                        if (removeFromFactSources)
+                        {
+                            this.factSources.Remove(factSourceType);
+                        }
                     }
                 }
             }
